The yearly payables and receivables screen shows each month's two amounts side by side, and the Excel export adds a balance for each single month. Neither shows how the balance builds up over the year, so a user who wants to know when the year goes into the red has to add the months up by hand. Show the running balance as a line over the existing columns, and give the export a "Saldo Acumulado" column, formatted as currency. The balance starts from zero in the chosen year. Existing columns, totals and their positions must stay as they are.

The chart is assembled from ColumnSeries objects that share one labelPoint, the last being "Saida" with llistaPagar as its values. Two bars per position let someone compare a month's money in with its money out, but nothing carries a shortfall from one month to the next. The export has the same gap: its last header is "Saldo" in D1, and each formula in column D subtracts C from B on its own row only.

The monthly balance can mislead when read alone. Take entries of 1000, 500 and 800 against payables of 400, 900 and 700. Column D comes out as 600, -400 and 100 today, and the second month looks alarming although the first month covers it. The running figures are 600, 200 and 300, so the year never goes negative. With entries of 100 and 50 against payables of 30 and 200, D gives 70 and -150, while the running balance is 70 and then -80, which is a real shortfall. Today the user has to work out both conclusions by hand.

For the chart I add a LineSeries titled "Saldo Acumulado" after the two column series. A third column would be the smaller step, since the pattern is already there, but a running total is a different kind of quantity from the monthly amounts, and a third bar invites comparing heights that should not be compared. A line reads naturally as something that moves through the year. I give it a transparent fill so that the area under it does not tint the bars.

The line reuses labelPoint, so its value is formatted as currency like the others. I leave DataLabels off for it, because the "Saida" columns already print their labels and another currency text per month would probably collide with them. The value should still be reachable through the chart's tooltip, though that depends on how myBarraChart is configured in the markup, which I still have to check. The same check should confirm that the Y axis has no fixed minimum of zero, since the line can go below it.

The calculation goes into a small static method that takes the two lists and returns the new one. I keep the result in a local variable and do not add another field. The header comment already warns that the two ChartValues fields are shared state, and a derived list living beside them would be one more thing to keep in step with each load. Computed right where the series are built, it always matches the lists the bars are drawn from.

The two lists are paired by position, which is how the columns are drawn as well. The queries probably return one total per month for both sides, but these lines do not guarantee it, so the method runs to the longer count and treats a missing position as zero. Entries of 100, 50 and 25 with payables of 30 and 20 give 70, 100 and 125 and no index error. Two empty lists give an empty line. If a query skipped a month, the line would inherit the same misalignment the bars already have; that is a separate matter.

In the workbook I prefer a formula to a pasted number. Column D is already live, so if someone corrects a monthly amount in the sheet, D follows, and a fixed number next to it would silently go stale. Column E therefore sums D from the first data row down to its own: E2 holds =SUM(D$2:D2), E3 holds =SUM(D$2:D3), and so on. The first row needs no special case, which the "previous cell plus this month" form would require.

Writing E inside the loop that writes D keeps the two columns the same length and leaves LinhaWorkSheet advancing exactly as before. That matters because the totals below are placed from that counter: with 12 data rows it is 14 after the loop, and it must still be. One consequence is that the sheet has one running balance per payable value, while the chart covers the longer list; with equal counts they agree, and with uneven ones E follows D. Column E gets the "R$ #,##0.00" format, since sums of cents in Excel can otherwise show stray decimals, and a width that fits its longer heading. I leave the formatting of B to D alone.

MainWindow creates this window through the parameterless constructor and sets Owner, and none of that changes. Two comments do need care: the header's opening sentence describes only a column chart, and the remark on labelPoint speaks of both series and of bar labels.

A test should pin the helper on the two examples above, on uneven lists and on empty ones, and check that the last point equals the sum of entries minus the sum of payables. For the export, it should check E1, the formulas in E2 and E3, and that with 12 payable values the totals still begin on row 15. The balance starts at zero for each chosen year and carries nothing over from earlier years, so it is a projection within the year and not an account balance.

@@ -1,6 +1,7 @@
 /*
- * Builds a yearly column chart comparing grouped payable and receivable totals, and exports the
- * same figures to an Excel workbook on the desktop. The constructor shows a waiting overlay and
+ * Builds a yearly chart comparing grouped payable and receivable totals as columns, with their
+ * running balance drawn as a line, and exports the same figures to an Excel workbook on the
+ * desktop. The balance starts from zero each year. The constructor shows a waiting overlay and
  * loads the available years. Picking a year, pressing OK or refreshing leads to NovoGrafico, which
  * queries payables, receivables and monthly cash-flow rows in that order. The two ChartValues
  * fields and gf.ListFluxoEntradas are shared state: the chart, the side totals and the export all
@@ -115,7 +116,9 @@
             gridAguarda.Visibility = Visibility.Hidden;
             // ESTILO DO GRAFICO
             SeriesCollection myBarrasSeries = new SeriesCollection();
-            // Shared by both series so every bar label shows its Y value as currency.
+            // Derived from the two lists on each load, so it always matches the columns drawn.
+            ChartValues<decimal> listaAcumulado = CalculaSaldoAcumulado(llistaEntradas, llistaPagar);
+            // Shared by all series so every label shows its Y value as currency.
             Func<ChartPoint, string> labelPoint = chartPoint => $"{chartPoint.Y:C2}";
             myBarrasSeries.Add(new ColumnSeries
             {
@@ -133,6 +136,17 @@
                 LabelPoint = labelPoint,
                 Values = llistaPagar
             });
+            // Drawn as a line over the columns. It has no data labels of its own, so the bar labels
+            // stay readable, and no fill, so the area under it does not tint the bars.
+            myBarrasSeries.Add(new LineSeries
+            {
+                DataLabels = false,
+                ToolTip = "Saldo Acumulado",
+                Title = "Saldo Acumulado",
+                LabelPoint = labelPoint,
+                Fill = System.Windows.Media.Brushes.Transparent,
+                Values = listaAcumulado
+            });
             /* END STYLO GRAFIC*/
             /* Adiciona dados no grafico*/
             myBarraChart.Series.Clear();
@@ -158,6 +172,27 @@
             myBarraChart.AxisX.Clear();
             myBarraChart.AxisX.Add(axis);
             gridAguarda.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Running balance of the year: each position holds all entries up to it minus all payables
+        /// up to it. For example, entries 100 and 50 with payables 30 and 200 give 70 and -80.
+        /// </summary>
+        private static ChartValues<decimal> CalculaSaldoAcumulado(IList<decimal> entradas, IList<decimal> saidas)
+        {
+            ChartValues<decimal> acumulado = new ChartValues<decimal>();
+            decimal saldo = 0;
+            // The lists are paired by position, as the columns are. A position missing from the
+            // shorter list counts as zero.
+            int posicoes = Math.Max(entradas.Count, saidas.Count);
+            for (int i = 0; i < posicoes; i++)
+            {
+                if (i < entradas.Count)
+                    saldo += entradas[i];
+                if (i < saidas.Count)
+                    saldo -= saidas[i];
+                acumulado.Add(saldo);
+            }
+            return acumulado;
         }
         /* Eventos da Tela*/
         private void cbxAnos_DropDownClosed(object sender, EventArgs e)
@@ -202,16 +237,19 @@
             ws.Column("B").Width = 14;
             ws.Column("C").Width = 14;
             ws.Column("D").Width = 14;
+            ws.Column("E").Width = 18;
             //CABEÇARIO AS INFORMAÇÕES
             ws.Cell("A1").Value = "Mês";
             ws.Cell("B1").Value = "Valor a Receber";
             ws.Cell("C1").Value = "Valor a Pagar";
             ws.Cell("D1").Value = "Saldo";
+            ws.Cell("E1").Value = "Saldo Acumulado";
             // REFORMATA AS CELULAS
             ws.Cell("A1").Style.Font.Bold = true;
             ws.Cell("B1").Style.Font.Bold = true;
             ws.Cell("C1").Style.Font.Bold = true;
             ws.Cell("D1").Style.Font.Bold = true;
+            ws.Cell("E1").Style.Font.Bold = true;
             // Add Meses nas Linhas Tabela
             int startColu = LinhaWorkSheet;
             foreach (ViewModel.fluxoCaixa c in gf.ListFluxoEntradas)
@@ -236,11 +274,14 @@
             }
             // Add Formula Saldo a Pagar a Receber
             LinhaWorkSheet = startColu;
-            // One balance formula is written per payable value, so column D covers as many rows as
-            // column C. Each formula subtracts C from B on its own row.
+            // One pair of formulas is written per payable value, so columns D and E cover as many
+            // rows as column C. D subtracts C from B on its own row. E sums D from the first data
+            // row down to its own, e.g. E3 is =SUM(D$2:D3).
             foreach (var x in llistaPagar)
             {
                 ws.Cell("D" + LinhaWorkSheet.ToString()).FormulaA1 = "=B"+ LinhaWorkSheet.ToString() +"-C"+ LinhaWorkSheet.ToString();
+                ws.Cell("E" + LinhaWorkSheet.ToString()).Style.NumberFormat.Format = "R$ #,##0.00";
+                ws.Cell("E" + LinhaWorkSheet.ToString()).FormulaA1 = "=SUM(D$" + startColu.ToString() + ":D" + LinhaWorkSheet.ToString() + ")";
                 LinhaWorkSheet++;
             }
             // Leaves one blank row. With 12 data rows (2 to 13) the counter is 14 here, so the
